Reading the geometry of a JPEG or PNG always gives 100 x 100, whatever the picture's real dimensions, so anything that sizes an image from the result gets the wrong width, height and aspect ratio. Return the pixel dimensions stored in the file for both formats, keeping the 96 dpi resolution. If the dimensions cannot be read, keep answering 100 x 100 at 96 dpi rather than failing. GIF sizes should also be taken from where the image begins in the stream, not from the stream's first bytes. Other formats keep their present results.

The switch in ReadMetafileFromStreamAs groups Jpeg, Png, Icon and the default case together and answers all of them with PageGeometry2.Create(100, 100, 96.0, 96.0). Nothing is read from the stream on that path, and the comment there says as much. For an unknown format that is a defensible placeholder. For JPEG and PNG it is a wrong answer, because both formats store their pixel dimensions in the file and the method has the stream in hand.

Take a PNG whose bytes 16 to 23 are 00 00 07 80 00 00 04 38, which is 1920 by 1080. Under the present lines the result is 100 by 100 at 96 dpi, a square, so the aspect ratio is lost along with the size. With the header read, the same bytes give 1920 by 1080 at 96 dpi. MetafileBlip gets its geometry through ReadMetafileFromBytes, so I expect raster data that reaches it to be affected, although how it uses the numbers still has to be checked.

There is a smaller fault of the same family in the GIF case. ReadWmfHeaderFromStream sets stream.Position to 6 outright, while ReadMetafileFromStreamAs saves the position it was handed and restores it at the end. If a GIF starts at offset 100 of a larger stream, the present code takes width and height from bytes 6 to 9 of the container. Counting from the current position makes it bytes 106 to 109, which is where that image keeps them. I want the new readers to count from the same place, so it makes sense to settle this now.

For a stream at position 0 the GIF change makes no difference: the example in the comment, 0x40 0x01 0xC8 0x00 at offsets 6 to 9, still gives 320 by 200. The method is public, though, and a direct caller that passes a stream it has already advanced will now get a different answer. I think such a caller is unlikely, but it is the one compatibility point to look for before merging.

The obvious alternative is to let System.Drawing open the image and ask it for Width and Height. I prefer not to. It brings GDI+ into a path that currently needs only a stream, it may do far more work than reading a few header fields, and it throws on damaged data where this method now returns a placeholder. The GIF reader already shows the lighter approach of picking two numbers out of the header, and the other two formats can follow it.

PNG is the easy one. After the eight signature bytes comes a four-byte chunk length, then the chunk type, then width and height as big-endian 32-bit values, so 24 bytes are enough. I check that 24 bytes remain before reading, reuse the existing signature check, and require the first chunk to be IHDR. Without that last test, a file with some other leading chunk would have arbitrary bytes reported as its size, which is worse than the placeholder.

JPEG has no fixed offset for its size, so the reader has to walk the segments. Each one is 0xFF, a marker byte and a big-endian length that includes its own two bytes. The dimensions sit in the frame header, whose marker lies between 0xC0 and 0xCF. Three values in that range mean something else and have to be excluded: 0xC4 for Huffman tables, 0xC8, which is reserved, and 0xCC for arithmetic coding conditioning. Accepting only 0xC0 would miss progressive files, which use 0xC2.

As an example, take FF D8, then FF E0 00 10 with 14 payload bytes, then FF C0 00 11 08 02 58 03 20. The walk starts at offset 2, reads length 16 and lands on offset 20. There it finds the frame marker, skips the precision byte 08, and reads height 0x0258 and width 0x0320. The result is 800 by 600 at 96 dpi, where the present code gives 100 by 100. Height comes before width in this header, the reverse of PNG, and that is an easy slip to make.

The method currently cannot fail on JPEG or PNG content, and I want to preserve that. The PNG reader checks its length up front. The JPEG loop continues only while nine bytes remain, which is exactly what a marker, its length, the precision and the two dimensions need. A segment length that points past the end leaves the position beyond the stream, and the loop condition then stops the walk. Truncated files therefore end at the placeholder rather than in an EndOfStreamException.

The JPEG walk also has to terminate on bad data. A length below 2 is invalid, since the field counts itself, so it ends the search. Repeated 0xFF bytes are legal padding before a marker; in that case I step back one byte and try again, which still advances by one each time round. Anything other than 0xFF where a segment should begin also ends the search. Every path through the loop either moves forward or leaves it.

A caller can pass a format that does not match the data, because ReadMetafileFromStreamAs takes the format as an argument. Both readers run the signature check first, so a mismatched stream falls back to 100 by 100 as it does today. A zero dimension is handled in the same spot. A JPEG may legally declare height 0 and supply it later, and a PNG width with the top bit set turns negative as an int. One small helper treats any non-positive value as unreadable, so the fallback is written once.

I am leaving the resolution at 96 on purpose. Both formats can carry a density, and using it would be a reasonable follow-up, but it changes the physical size separately from the pixel size and deserves its own decision. The helper uses DefaultDpi instead of repeating the number, so the summary on that constant has to be reworded. Two comments in the switch method and the one in the GIF reader speak of absolute offsets and also need to change.

Icon and everything that lands in default keep the placeholder. That includes BMP, which has the same weakness, but its header comes in more than one layout and a signed height, so I would treat it separately. The Emf, Wmf and Tiff cases are not involved. The position is still restored once, after the switch, so the new readers are free to leave the stream wherever they finish.

Tests should pin the 1920 by 1080 PNG and the 800 by 600 JPEG above, plus a progressive JPEG with a Huffman table segment ahead of its frame header. For failures, a PNG cut to 23 bytes, a JPEG ending before its frame and a JPEG with height 0 should all give 100 by 100 at 96 dpi. Each format should also be read once from a non-zero position in a larger stream, checking both the size and that the position comes back unchanged.

@@ -30,8 +30,8 @@
     /// </summary>
     private const double InchesPerMeter = 39.37007874015748;
     /// <summary>
-    /// Equals the resolution CreateBitmap sets and the resolution of the fallback geometry in
-    /// ReadMetafileFromStreamAs, both written there as the literal 96.
+    /// The resolution CreatePixelGeometry gives to JPEG and PNG sizes and to the fallback
+    /// geometry. CreateBitmap sets the same value, written there as the literal 96.
     /// </summary>
     public const float DefaultDpi = 96f;
     public const int PrintDpi = 300;
@@ -264,8 +264,8 @@
     public static PageGeometry2 ReadMetafileFromStreamAs(Stream stream, ImageFormat format)
     {
         PageGeometry2 geometry;
-        // The readers move the stream, some to absolute offsets, so the position is restored
-        // before returning.
+        // The image starts at this position. The readers count their offsets from it and may leave
+        // the stream anywhere, so it is restored before returning.
         long position = stream.Position;
         switch (format)
         {
@@ -276,20 +276,24 @@
                 geometry = CreateStandardMetafile(stream);
                 break;
             case ImageFormat.Gif:
-                // Takes width and height from the 16-bit words at absolute offsets 6 and 8, with
-                // zero resolution.
+                // Takes width and height from the 16-bit words at offsets 6 and 8 from the start of
+                // the image, with zero resolution.
                 geometry = ReadWmfHeaderFromStream(stream);
                 break;
             case ImageFormat.Tiff:
                 geometry = CreateDefaultMetafile(stream);
                 break;
             case ImageFormat.Jpeg:
+                geometry = ReadJpegSize(stream);
+                break;
             case ImageFormat.Png:
+                geometry = ReadPngSize(stream);
+                break;
             case ImageFormat.Icon:
             default:
-                // Jpeg, Png, Icon and any other format get a fixed 100 x 100 geometry at 96 dpi,
-                // with nothing read from the stream.
-                geometry = PageGeometry2.Create(100, 100, 96.0, 96.0);
+                // Icon and any other format get the fixed 100 x 100 fallback at 96 dpi, with
+                // nothing read from the stream.
+                geometry = CreatePixelGeometry(0, 0);
                 break;
         }
         stream.Position = position;
@@ -478,9 +482,9 @@
 
     public static PageGeometry2 ReadWmfHeaderFromStream(Stream stream)
     {
-        // The position is set absolutely, so any prior position is ignored. For example, bytes
-        // 0x40 0x01 0xC8 0x00 at offsets 6 to 9 give width 320 and height 200.
-        stream.Position = 6L;
+        // The offsets count from the stream's current position, where the image starts. For
+        // example, bytes 0x40 0x01 0xC8 0x00 at offsets 6 to 9 give width 320 and height 200.
+        stream.Position += 6L;
         BinaryReader reader = new BinaryReader(stream);
         ushort width = reader.ReadUInt16();
         ushort height = reader.ReadUInt16();
@@ -525,6 +529,82 @@
         // The stream is not read, so every Emf and Wmf read through ReadMetafileFromStreamAs gets
         // PageGeometry2.Empty().
         return PageGeometry2.Empty();
+    }
+
+    /// <summary>
+    /// A width or height that is not positive stands for a size that could not be read and gives
+    /// the 100 x 100 fallback. The resolution is DefaultDpi in both cases.
+    /// </summary>
+    private static PageGeometry2 CreatePixelGeometry(int width, int height)
+    {
+        if ((width <= 0) || (height <= 0))
+        {
+            return PageGeometry2.Create(100, 100, (double) DefaultDpi, (double) DefaultDpi);
+        }
+        return PageGeometry2.Create(width, height, (double) DefaultDpi, (double) DefaultDpi);
+    }
+
+    private static int ReadBigEndianUInt16(BinaryReader reader)
+    {
+        int high = reader.ReadByte();
+        return (high << 8) | reader.ReadByte();
+    }
+
+    private static PageGeometry2 ReadPngSize(Stream stream)
+    {
+        // Signature (8), chunk length (4), chunk type (4), width (4) and height (4) take 24 bytes.
+        if (((stream.Length - stream.Position) < 24) || !IsPngStream(stream))
+        {
+            return CreatePixelGeometry(0, 0);
+        }
+        BinaryReader reader = new BinaryReader(stream);
+        reader.ReadUInt32();
+        // The first chunk must be IHDR, whose four letters read as this little-endian value.
+        if (reader.ReadUInt32() != 0x52444849)
+        {
+            return CreatePixelGeometry(0, 0);
+        }
+        int width = (ReadBigEndianUInt16(reader) << 16) | ReadBigEndianUInt16(reader);
+        int height = (ReadBigEndianUInt16(reader) << 16) | ReadBigEndianUInt16(reader);
+        return CreatePixelGeometry(width, height);
+    }
+
+    private static PageGeometry2 ReadJpegSize(Stream stream)
+    {
+        if (((stream.Length - stream.Position) < 2) || !IsJpegStream(stream))
+        {
+            return CreatePixelGeometry(0, 0);
+        }
+        BinaryReader reader = new BinaryReader(stream);
+        // Walks the segments up to the frame header. Nine bytes cover its marker, length,
+        // precision, height and width, so no read below can run past the end.
+        while (((stream.Length - stream.Position) >= 9) && (reader.ReadByte() == 0xff))
+        {
+            int marker = reader.ReadByte();
+            if (marker == 0xff)
+            {
+                // A fill byte. The second 0xFF may itself introduce the marker.
+                stream.Position -= 1L;
+                continue;
+            }
+            int length = ReadBigEndianUInt16(reader);
+            // 0xC4, 0xC8 and 0xCC lie in the frame header range but are not frame headers.
+            if ((marker >= 0xc0) && (marker <= 0xcf)
+                && (marker != 0xc4) && (marker != 0xc8) && (marker != 0xcc))
+            {
+                reader.ReadByte();
+                int height = ReadBigEndianUInt16(reader);
+                int width = ReadBigEndianUInt16(reader);
+                return CreatePixelGeometry(width, height);
+            }
+            // The length counts its own two bytes, so anything smaller is damaged data.
+            if (length < 2)
+            {
+                break;
+            }
+            stream.Position += length - 2;
+        }
+        return CreatePixelGeometry(0, 0);
     }
 
     public static PageGeometry2 ReadPlaceableMetafileFromBytes(byte[] data)
